When pay cycle lines are posted, each worker's distribution rows with no line reference go to both the ledger voucher and the payroll sub-ledger. The existing setting that removes the employee name changes only the ledger description; the sub-ledger description always carries the name. Sites that want the name left out there too have no way to ask for it. Please let callers request this through `parmRemoveEmployeeNameFromSubLedger`, independently of the ledger setting and off by default, so that current postings keep their texts. It must hold for every worker in the run, including the last.

The need shows in how distribution rows are described when they are posted. For each row with ReferenceLine equal to 0, the code makes two calls: addVoucher for the ledger and postSubLedger for the payroll sub-ledger. The ledger call looks at removeEmployeeNameFromPosting and picks either the plain @MPL52 label or the @MPL99 label formatted with the worker's name. The sub-ledger call looks at nothing and always formats @MPL99 with the name.

So a site that switches the name off gets it removed from one of the two records and kept in the other. The comment beside the call says this outright: the sub-ledger description uses the name-formatted label whatever the flag says. That reads as a deliberate choice, so I treat it as existing behaviour to preserve, not as a bug to overturn. What is missing is a way to choose otherwise.

The simplest idea is to make the sub-ledger call obey removeEmployeeNameFromPosting as well. I reject it because it changes stored descriptions for everyone who already has that flag on, without anyone asking. Payroll staff may well rely on the name in the sub-ledger while the ledger stays anonymous. A separate option, false unless someone sets it, leaves all four combinations open and keeps today's two outcomes exactly as they are.

Callers need a way to set it. The class already uses parm methods such as parmTransDate, so I give the option the same form: parmRemoveEmployeeNameFromSubLedger takes an optional value, stores it when one is given, and returns the current value either way. A nullable parameter with a null default lets a plain read stay a read; with a plain bool defaulting to false, merely asking for the value would reset it.

The second matter is that the distribution posting exists twice. One copy runs inside the loop when the worker changes, the other runs after the loop for the last worker. Both have the same selection, the same ledger rule and the same sub-ledger arguments. If I put the new condition into each copy, they could drift, and the likely symptom would be nasty: the option works for every worker except the last one, or only for the last one.

For that reason I move the shared work into postWorkerDistributions and call it from both points. It takes the open posting object, the two table buffers and the worker's RecId. The worker-change logic stays where it is: the loop still clears workerPosted before the call, and the call after the loop still depends on workerPosted and on prevWorker being non-zero. Only the body of the two flushes becomes common.

I pass the buffers in instead of creating them inside the new method. The posting method already owns both, and each flush starts with a fresh Search on the distribution buffer, so reuse from one worker to the next works as it does now. Creating them per worker would mean deciding about disposal again for each call, which this option does not need. The method that owns them presumably goes on releasing what it releases today.

The choice of text goes into a small method, distributionDescription, which receives the worker row and a bool. The ledger call hands it removeEmployeeNameFromPosting and the sub-ledger call hands it the new field. That way both records use the same pair of labels, and the only difference between them is which setting is consulted. It also means name() is not called for a record that does not show the name.

Take a distribution row of 250 for a worker whose name() gives "W1", with removeEmployeeNameFromPosting true. Under the present code the voucher line gets the @MPL52 label and the sub-ledger entry gets @MPL99 formatted with "W1". Under the new code with the option left alone, the result is identical. With parmRemoveEmployeeNameFromSubLedger(true) called beforehand, both records carry the @MPL52 label, and the amount of 250 is passed to both calls as before.

The reverse combination is worth following as well. With removeEmployeeNameFromPosting false and the new option true, the voucher line still shows @MPL99 with "W1", while the sub-ledger entry shows @MPL52. Today that pairing cannot be produced at all, since the sub-ledger text is fixed. It may be an unusual wish, but I see no reason to forbid it, and forbidding it would tie the two settings together again.

The reach of the option is deliberately narrow. It affects only entries for distribution rows that have no line reference, because those are the ones where this code itself writes the worker's name into the text. The Worker value is still handed to postSubLedger, so an entry remains traceable to its worker without the name in the description. The type stays OvertimeLine, and the empty pay code, empty reference and zero reference RecId also stay.

For existing code nothing has to move. Elsewhere in the class postLinesDetails is called with no arguments, and that signature is untouched. The new accessor is purely additional, and a bool field starts as false, so any construction path that knows nothing of the option gets the present texts. One thing still has to be checked: if the posting is packed and run in batch, the value probably has to travel with the other parameters, and this class may need that added elsewhere.

The file header lists the instance fields the method reads, so it becomes incomplete once there is another one. I extend it and say there which setting governs which record, since two similar names invite confusion. The comment on the sub-ledger call, which claims the name is always used, is no longer true either, so it is replaced by one that points at the new field.

A test should use a pay cycle with at least two workers, each with a distribution row whose ReferenceLine is 0, so that both the worker-change flush and the final flush are exercised. It should check the four combinations of the two settings, compare both descriptions for both workers, and confirm that amounts and entry counts do not vary between them. A further check should read parmRemoveEmployeeNameFromSubLedger without an argument after setting it, to pin down that reading does not reset it.

@@ -5,8 +5,11 @@
  * second handles non-accrual rows, and recPost decides which of the two run. The second pass also
  * adds each worker's MPPayCycleAcctDist rows that have no line reference, at the point where the
  * worker changes and once more after the loop. It reads the instance fields curPaycycle, recPost,
- * forceAccrualsPosting and removeEmployeeNameFromPosting, writes vcher at the start, and stores
- * the result of ending the voucher in posted.
+ * forceAccrualsPosting, removeEmployeeNameFromPosting and removeEmployeeNameFromSubLedger, writes
+ * vcher at the start, and stores the result of ending the voucher in posted.
+ * For the distribution rows, removeEmployeeNameFromPosting decides whether the ledger description
+ * names the worker, and removeEmployeeNameFromSubLedger decides the same for the sub-ledger
+ * description.
  */
 using Dynamics.AX.Application.Properties;
 namespace Dynamics.AX.Application
@@ -16,6 +19,24 @@
     
     public partial class MPPostPaycycle : MPPostTransaction
     {
+        // When true, sub-ledger entries for distribution rows carry no worker name. It is separate
+        // from removeEmployeeNameFromPosting, which covers the ledger voucher only.
+        private bool removeEmployeeNameFromSubLedger;
+
+        /// <summary>
+        /// Gets or sets whether the worker's name is left out of the sub-ledger description of
+        /// distribution rows that have no line reference. The default is false. Calling it without
+        /// an argument only reads the current value.
+        /// </summary>
+        public bool parmRemoveEmployeeNameFromSubLedger(bool? _removeEmployeeNameFromSubLedger = null)
+        {
+            if(_removeEmployeeNameFromSubLedger.HasValue)
+            {
+                this.removeEmployeeNameFromSubLedger = _removeEmployeeNameFromSubLedger.Value;
+            }
+
+            return this.removeEmployeeNameFromSubLedger;
+        }
         
         /// <summary>
         /// Steps run in a fixed order: the voucher is opened before either pass, both passes add
@@ -145,28 +166,7 @@
                             // Cleared before the flush. It is set back to true further down, for
                             // the new worker, on this same iteration.
                             workerPosted = false;
-                            ((Microsoft.Dynamics.Ax.Xpp.Common)lcmPayCycleAcctDist).Search(lcmPayCycleAcctDist.__tablehandle());
-                            // Only distribution rows with ReferenceLine = 0 are selected; rows
-                            // linked to a specific line are not included here.
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_ReferenceLine_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), Microsoft.Dynamics.Ax.Xpp.binop.equal), lcmPayCycleAcctDist);
-                            lcmPayCycleWorker.Join(0, lcmPayCycleAcctDist, lcmPayCycleWorker.__tablehandle());
-                            // The distribution's ReferenceWorker must match an MPPayCycleWorkers
-                            // RecId whose Worker is prevWorker and whose PayCycleID is the current
-                            // cycle. This limits the flush to the worker that just ended.
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_ReferenceWorker_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(lcmPayCycleWorker.__tablehandle(), "RecId")), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleWorker, Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(prevWorker), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.binop.and), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleWorker, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.binop.and), lcmPayCycleWorker);
-
-                            while(((Microsoft.Dynamics.Ax.Xpp.Common)lcmPayCycleAcctDist).NextRec())
-                            {
-                                // When removeEmployeeNameFromPosting is set, the ledger
-                                // description is the @MPL52 label. Otherwise it is the @MPL99
-                                // label formatted with the worker's name.
-                                posting.addVoucher(lcmPayCycleAcctDist.AmountCur, lcmPayCycleAcctDist.CurrencyCode, lcmPayCycleAcctDist.AmountMST, lcmPayCycleAcctDist.LedgerDimensionAccount, this.parmTransDate(), ((this.removeEmployeeNameFromPosting) ? Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL52") : Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { lcmPayCycleWorker.name() })));
-
-                                // The sub-ledger description always uses the name-formatted label,
-                                // whatever the flag says. The entry is typed OvertimeLine, with an
-                                // empty pay code and reference and a reference RecId of 0.
-                                this.postSubLedger(lcmPayCycleAcctDist.AmountCur, lcmPayCycleAcctDist.AmountMST, lcmPayCycleAcctDist.CurrencyCode, lcmPayCycleAcctDist.DimensionDefault, "", Dynamics.AX.Application.MPTransactionTypeAll._OvertimeLine, "", 0, this.curPaycycle.ToDate, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { lcmPayCycleWorker.name() }), posting.parmVoucherNum(), lcmPayCycleWorker.Worker, lcmPayCycleWorker.PayCycleID);
-                            }
+                            this.postWorkerDistributions(posting, lcmPayCycleAcctDist, lcmPayCycleWorker, prevWorker);
                         }
 
                         // Set before the skip checks below, so a worker whose rows are all skipped
@@ -232,23 +232,7 @@
                     // row was read, prevWorker is still 0 and nothing is flushed.
                     if(workerPosted && (prevWorker != 0))
                     {
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)lcmPayCycleAcctDist).Search(lcmPayCycleAcctDist.__tablehandle());
-                        // Same selection as the in-loop flush: distribution rows with no line
-                        // reference for prevWorker in the current cycle.
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_ReferenceLine_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), Microsoft.Dynamics.Ax.Xpp.binop.equal), lcmPayCycleAcctDist);
-                        lcmPayCycleWorker.Join(0, lcmPayCycleAcctDist, lcmPayCycleWorker.__tablehandle());
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_ReferenceWorker_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(lcmPayCycleWorker.__tablehandle(), "RecId")), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleWorker, Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(prevWorker), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.binop.and), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lcmPayCycleWorker, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.binop.and), lcmPayCycleWorker);
-
-                        while(((Microsoft.Dynamics.Ax.Xpp.Common)lcmPayCycleAcctDist).NextRec())
-                        {
-                            // Uses the same ledger description rule as the in-loop flush, which
-                            // depends on removeEmployeeNameFromPosting.
-                            posting.addVoucher(lcmPayCycleAcctDist.AmountCur, lcmPayCycleAcctDist.CurrencyCode, lcmPayCycleAcctDist.AmountMST, lcmPayCycleAcctDist.LedgerDimensionAccount, this.parmTransDate(), ((this.removeEmployeeNameFromPosting) ? Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL52") : Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { lcmPayCycleWorker.name() })));
-
-                            // The sub-ledger entry matches the in-loop flush: typed OvertimeLine,
-                            // with the name-formatted label as its description.
-                            this.postSubLedger(lcmPayCycleAcctDist.AmountCur, lcmPayCycleAcctDist.AmountMST, lcmPayCycleAcctDist.CurrencyCode, lcmPayCycleAcctDist.DimensionDefault, "", Dynamics.AX.Application.MPTransactionTypeAll._OvertimeLine, "", 0, this.curPaycycle.ToDate, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { lcmPayCycleWorker.name() }), posting.parmVoucherNum(), lcmPayCycleWorker.Worker, lcmPayCycleWorker.PayCycleID);
-                        }
+                        this.postWorkerDistributions(posting, lcmPayCycleAcctDist, lcmPayCycleWorker, prevWorker);
                     }
                 }
 
@@ -280,5 +264,46 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Adds one worker's distribution rows that have no line reference to the open voucher and
+        /// to the sub-ledger. The caller owns both table buffers.
+        /// </summary>
+        private void postWorkerDistributions(Dynamics.AX.Application.MPPostToLedger _posting, Dynamics.AX.Application.MPPayCycleAcctDist _payCycleAcctDist, Dynamics.AX.Application.MPPayCycleWorkers _payCycleWorker, long _worker)
+        {
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleAcctDist).Search(_payCycleAcctDist.__tablehandle());
+            // Only distribution rows with ReferenceLine = 0 are selected; rows linked to a specific
+            // line are not included here.
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_payCycleAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_ReferenceLine_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), Microsoft.Dynamics.Ax.Xpp.binop.equal), _payCycleAcctDist);
+            _payCycleWorker.Join(0, _payCycleAcctDist, _payCycleWorker.__tablehandle());
+            // The distribution's ReferenceWorker must match an MPPayCycleWorkers RecId whose Worker
+            // is _worker and whose PayCycleID is the current cycle.
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_payCycleAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_ReferenceWorker_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_payCycleWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_payCycleWorker.__tablehandle(), "RecId")), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_payCycleWorker, Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_worker), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.binop.and), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_payCycleWorker, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), Microsoft.Dynamics.Ax.Xpp.binop.equal), Microsoft.Dynamics.Ax.Xpp.binop.and), _payCycleWorker);
+
+            while(((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleAcctDist).NextRec())
+            {
+                // The ledger description depends on removeEmployeeNameFromPosting.
+                _posting.addVoucher(_payCycleAcctDist.AmountCur, _payCycleAcctDist.CurrencyCode, _payCycleAcctDist.AmountMST, _payCycleAcctDist.LedgerDimensionAccount, this.parmTransDate(), this.distributionDescription(_payCycleWorker, this.removeEmployeeNameFromPosting));
+
+                // The sub-ledger description depends on removeEmployeeNameFromSubLedger instead.
+                // The entry is typed OvertimeLine, with an empty pay code and reference and a
+                // reference RecId of 0.
+                this.postSubLedger(_payCycleAcctDist.AmountCur, _payCycleAcctDist.AmountMST, _payCycleAcctDist.CurrencyCode, _payCycleAcctDist.DimensionDefault, "", Dynamics.AX.Application.MPTransactionTypeAll._OvertimeLine, "", 0, this.curPaycycle.ToDate, this.distributionDescription(_payCycleWorker, this.removeEmployeeNameFromSubLedger), _posting.parmVoucherNum(), _payCycleWorker.Worker, _payCycleWorker.PayCycleID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the @MPL52 label when the name is to be left out, and otherwise the @MPL99 label
+        /// formatted with the worker's name.
+        /// </summary>
+        private string distributionDescription(Dynamics.AX.Application.MPPayCycleWorkers _payCycleWorker, bool _removeEmployeeName)
+        {
+            if(_removeEmployeeName)
+            {
+                return Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL52");
+            }
+
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { _payCycleWorker.name() });
+        }
     }
 }
